The 1099-B data holder has fields for header totals and per-state totals, but it cannot work either of them out. Every amount is a string, so any code that needs a total has to parse, add and format the detail amounts itself, and the results can differ in format or in how blanks are treated.

Given the detail records, the holder should fill its own header totals, and its per-state totals for one state including the form count. Text that is not a number must stop the calculation, not silently shrink a filed total. Fields that callers set directly must keep working as they do now.

The class is a bag of strings, and its own header comment says so: no methods, no initializers, and whatever fills it decides the formatting. The comment on the total amounts goes further and says that parsing and summing have to happen before the value is stored or after it is read. The same object therefore defines both the detail amounts and the totals they should add up to, yet holds nothing that connects the two.

That gap matters because a total on a tax return is only right if it agrees with its details. With plain strings, each piece of code that produces a total has to choose a numeric type, a culture, a rule for blanks and an output format. Nothing in the class keeps those choices the same from one caller to the next. The mapping from a detail field to its total is also knowledge about this class, so this is the natural place to write it down once.

I want two operations, SetTotalsFromDetails for the header group and SetStateTotalsFromDetails for the state group. Each takes a list of detail records and overwrites its group with sums. The obvious alternative is to add one record at a time to a running total. I reject it because calling it twice for the same record doubles that record silently, and a failure halfway leaves a total that cannot be safely retried. Recomputing from the full list gives the same answer however often it runs.

Another option is to turn the amount fields into decimals. That would be cleaner in isolation, but the processors assign the validator's string results straight into these fields and the XML writers pass them straight to WriteElementString. Changing the types would break all of that for no gain here. The fields stay public strings, and only code that calls the new methods sees any difference.

Both methods share one private helper, SumAmounts, which takes the list and a small function that picks the field. It adds in decimal, so cents do not pick up binary rounding noise. It parses with the invariant culture and writes the result as "0.00", also invariant, so a machine with a comma as decimal separator produces the same text. Func, FormatException and CultureInfo need the System and System.Globalization namespaces, so both imports come along.

As an example, take three records whose e1099B_DetailProceedsAmt is "4.26", "1,200.00" and null. Today e1099B_TotalProceedsAmt on a fresh holder is simply null until some caller does the arithmetic and stores a string. After SetTotalsFromDetails it is "1204.26": the group separator is accepted on the way in and not repeated on the way out, and the null counts as zero. A loss works the same way, so "-10.00" and "4.26" give "-5.74".

Blank and malformed text deserve different treatment. A detail field that was never set is null, which is normal for a holder that only fills the groups it needs, so null, empty and whitespace all contribute nothing. Text such as "N/A" or "(4.26)" is another matter: skipping it would understate a filed total with no sign that anything went wrong. The helper throws a FormatException instead, and the message carries the offending text, for instance "1099-B amount is not a number: N/A". Totals assigned before the bad field keep their new values, but a second run with corrected data overwrites them all.

The state group needs a little more. The caller passes the state code and the records belonging to that state, and the method stores the code, writes the number of records as plain digits and sums the amounts. It does not filter, because the detail amounts it reads carry no state, so that responsibility is stated in the comment. State and local tax withheld have no detail field to add up, so the method leaves e1099B_StateTotalStateTaxWithheldAmt and e1099B_StateTotalLocalTaxWithheldAmt alone and says so. Writing zero there would wipe out values a caller may already have set.

One format question remains for whoever adopts these methods. Some of the writing code treats "0.00" as an empty amount, while another place compares a detail amount with "0000000000". The helper reads the latter as zero without trouble, but a total it produces is "0.00", never the padded form. Any writer that tests totals against the padded text still has to be checked before it is given calculated totals. Likewise, digits without a decimal point are taken at face value as whole dollars, not as implied cents.

Several comments would become false or incomplete and have to move with the code. The header comment can no longer claim that there are no methods, and the one on the total amounts can no longer say that summing always happens elsewhere. The form count comment should say who writes it and how, and the detail amounts gain a note on how blanks and bad text are handled. I leave the fields without initializers, because giving them a default would change what code that tests for null gets.

Tests should pin down the mixed example above for both groups, and an empty list giving "0.00" for every summed amount and "0" for the count. They should also check that "N/A" raises the FormatException, that running either method twice leaves the same values, and that the two state and local withholding fields keep whatever was in them. It is also worth giving every detail amount a distinct value in one record, since a crossed mapping between two similarly named profit and loss fields is the likeliest mistake here.

@@ -1,10 +1,13 @@
 /*
  * Holds one 1099-B return's values as plain string fields in three groups (header totals,
- * per-record details and per-state totals), plus two lists of state data. It has no methods and no
- * initializers, so whatever code fills it decides the formatting and which groups get set.
+ * per-record details and per-state totals), plus two lists of state data. Both total groups can be
+ * summed here from a list of detail records. There are no initializers, so whatever code fills the
+ * fields directly decides the formatting and which groups get set.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Globalization;
 using System.Windows.Forms;
 using WelsaNor;
 
@@ -24,8 +27,8 @@
 		//-------------------------------------//
         public string e1099B_TotalFederalIncomeTaxWithheldAmt;
         /// <summary>
-        /// Amounts are kept as strings like every other field here, so any parsing, summing or
-        /// validation has to happen before the value is stored or after it is read.
+        /// Amounts are kept as strings like every other field here. SetTotalsFromDetails fills this
+        /// group from detail records; a value stored directly is neither parsed nor validated.
         /// </summary>
         public string e1099B_TotalProceedsAmt;
         public string e1099B_TotalCostOrOtherBasisAmt;
@@ -51,6 +54,10 @@
         public string e1099B_DetailPropertyDesc;
         public string e1099B_DetailAcquiredDt;
         public string e1099B_DetailSoldOrDisposedDt;
+        /// <summary>
+        /// When detail amounts are summed into totals, a blank one counts as zero and any other text
+        /// that is not a number throws a FormatException.
+        /// </summary>
         public string e1099B_DetailProceedsAmt;
         public string e1099B_DetailCostOrOtherBasisAmt;
         public string e1099B_DetailAccruedMarketDiscountAmt;
@@ -81,11 +88,15 @@
 		//-------------------------------------//
         public string e1099B_StateTotalStateAbbreviationCd;
         /// <summary>
-        /// The form count is a string too, so it cannot be summed or compared numerically without
-        /// parsing it first.
+        /// The form count is a string too. SetStateTotalsFromDetails writes it as plain digits,
+        /// counting one form per detail record.
         /// </summary>
         public string e1099B_StateTotalTotalReportedRcpntFormCnt;
         public string e1099B_StateTotalFederalIncomeTaxWithheldAmt;
+        /// <summary>
+        /// State and local withholding have no detail field to sum, so SetStateTotalsFromDetails
+        /// leaves both for the caller to set.
+        /// </summary>
         public string e1099B_StateTotalStateTaxWithheldAmt;
         public string e1099B_StateTotalLocalTaxWithheldAmt;
         public string e1099B_StateTotalProceedsAmt;
@@ -98,6 +109,59 @@
         public string e1099B_StateTotalCntrctAggregateProfitLossAmt;
         public string e1099B_StateTotalBarterAmt;     
 
+        /// <summary>
+        /// Replaces every header total with the sum over the given detail records.
+        /// </summary>
+        public void SetTotalsFromDetails(List<Form1099BData> details)
+        {
+            e1099B_TotalFederalIncomeTaxWithheldAmt = SumAmounts(details, d => d.e1099B_DetailFederalIncomeTaxWithheldAmt);
+            e1099B_TotalProceedsAmt = SumAmounts(details, d => d.e1099B_DetailProceedsAmt);
+            e1099B_TotalCostOrOtherBasisAmt = SumAmounts(details, d => d.e1099B_DetailCostOrOtherBasisAmt);
+            e1099B_TotalAccruedMarketDiscountAmt = SumAmounts(details, d => d.e1099B_DetailAccruedMarketDiscountAmt);
+            e1099B_TotalNondeductibleWashSaleLossAmt = SumAmounts(details, d => d.e1099B_DetailNondeductibleWashSaleLossAmt);
+            e1099B_TotalTYClosedContractProfitLossAmt = SumAmounts(details, d => d.e1099B_DetailTYClosedContractProfitLossAmt);
+            e1099B_TotalPriorYrOpenCntrctProfitLossAmt = SumAmounts(details, d => d.e1099B_DetailPriorYrOpenCntrctProfitLossAmt);
+            e1099B_TotalCYOpenCntrctProfitLossAmt = SumAmounts(details, d => d.e1099B_DetailCYOpenCntrctProfitLossAmt);
+            e1099B_TotalCntrctAggregateProfitLossAmt = SumAmounts(details, d => d.e1099B_DetailCntrctAggregateProfitLossAmt);
+            e1099B_TotalBarterAmt = SumAmounts(details, d => d.e1099B_DetailBarterAmt);
+        }
+
+        /// <summary>
+        /// Replaces the state totals, except state and local withholding, with sums over the given
+        /// detail records. The caller passes only records that belong to stateCd.
+        /// </summary>
+        public void SetStateTotalsFromDetails(string stateCd, List<Form1099BData> details)
+        {
+            e1099B_StateTotalStateAbbreviationCd = stateCd;
+            e1099B_StateTotalTotalReportedRcpntFormCnt = details.Count.ToString(CultureInfo.InvariantCulture);
+            e1099B_StateTotalFederalIncomeTaxWithheldAmt = SumAmounts(details, d => d.e1099B_DetailFederalIncomeTaxWithheldAmt);
+            e1099B_StateTotalProceedsAmt = SumAmounts(details, d => d.e1099B_DetailProceedsAmt);
+            e1099B_StateTotalCostOrOtherBasisAmt = SumAmounts(details, d => d.e1099B_DetailCostOrOtherBasisAmt);
+            e1099B_StateTotalAccruedMarketDiscountAmt = SumAmounts(details, d => d.e1099B_DetailAccruedMarketDiscountAmt);
+            e1099B_StateTotalNondeductibleWashSaleLossAmt = SumAmounts(details, d => d.e1099B_DetailNondeductibleWashSaleLossAmt);
+            e1099B_StateTotalTYClosedContractProfitLossAmt = SumAmounts(details, d => d.e1099B_DetailTYClosedContractProfitLossAmt);
+            e1099B_StateTotalPriorYrOpenCntrctProfitLossAmt = SumAmounts(details, d => d.e1099B_DetailPriorYrOpenCntrctProfitLossAmt);
+            e1099B_StateTotalCYOpenCntrctProfitLossAmt = SumAmounts(details, d => d.e1099B_DetailCYOpenCntrctProfitLossAmt);
+            e1099B_StateTotalCntrctAggregateProfitLossAmt = SumAmounts(details, d => d.e1099B_DetailCntrctAggregateProfitLossAmt);
+            e1099B_StateTotalBarterAmt = SumAmounts(details, d => d.e1099B_DetailBarterAmt);
+        }
+
+        private static string SumAmounts(List<Form1099BData> details, Func<Form1099BData, string> field)
+        {
+            decimal sum = 0m;
+            foreach (Form1099BData detail in details)
+            {
+                string text = field(detail);
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+                decimal amount;
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                    throw new FormatException("1099-B amount is not a number: " + text);
+                sum += amount;
+            }
+            return sum.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
